SYS_ROLE keeps ROLE_CODE and ROLE_NAME exactly as assigned, including stray leading or trailing spaces. A code that comes from a blank-padded text column, or is typed with a trailing space, does not equal the same code written cleanly, so role lookups and comparisons can quietly fail. Both values should be stored without surrounding whitespace. A role that was never given a value should still read as null.

Today the setters of ROLE_CODE and ROLE_NAME copy the incoming string straight into _role_code and _role_name. The comment above those fields says only that they are free strings, null until set, with no uniqueness or format rule enforced. Nothing normalises them. A role code is an identifier that other code probably compares with plain string equality. Any surrounding whitespace therefore becomes part of the identity. If the code is loaded from a fixed-width character column, which pads with blanks, the property holds "ADMIN   " and a comparison against "ADMIN" is false. A hand-typed name with a trailing space produces a near-duplicate in the same way.

The fix belongs in the setters, so every path that fills the object gets the clean value. That covers direct assignment in data-access code, object initialisers, and data-contract deserialisation, which goes through the setters of DataMember properties. I could trim in the getters instead, but then the stored fields would keep the padding. The [Serializable] attribute means binary serialisation writes the fields directly, so padded values would still travel. Trimming on the way in keeps the fields and the properties in agreement. I put the logic in one small private static helper used by both setters, so the two stay identical. Being private, static and carrying no DataMember attribute, it does not touch the contract or the serialised shape.

The edge cases are null, empty and whitespace-only input. Null must stay null, because the comment promises "null until set" and callers may test for null. The helper returns null for null and calls Trim otherwise. A whitespace-only string becomes the empty string. I keep it as the empty string rather than turning it into null, so the only null a caller ever sees is one that was actually passed. Internal whitespace, such as a space inside a two-word role name, is left alone. Only the ends are stripped. ROLE_ID, ROLE_START_MENU_ID, ROLE_ORDER, ROLE_REMARK and ROLE_FLAG keep their current behaviour, because the task concerns the code and the name, the two identifying texts. The field comment has to change too: it should state that surrounding whitespace is trimmed on assignment and that null stays null, and keep the note that no uniqueness or format rule applies.

For example, assigning ROLE_CODE = "ADMIN   " today reads back "ADMIN   ". With the change it reads back "ADMIN", so it equals "ADMIN". Assigning ROLE_NAME = "  System Administrator " reads back "System Administrator" instead of the padded text. Assigning null to either still reads back null, and "   " reads back "".

A test should check four things. Padded input reads back trimmed for both properties. Null round-trips as null. Whitespace-only input gives the empty string. Inner spaces survive. A round trip through the data-contract serialiser with a padded value in the payload should also yield the trimmed value.

@@ -15,8 +15,10 @@
 
         private int _role_id;
         /// <summary>
-        /// ROLE_CODE and ROLE_NAME are free strings, null until set. No uniqueness or format rule
-        /// is enforced here.
+        /// ROLE_CODE and ROLE_NAME are free strings, null until set. Leading and trailing
+        /// whitespace is trimmed on assignment, so a value read from a padded column compares
+        /// equal to the same code written without padding; null stays null. No uniqueness or
+        /// format rule is enforced here.
         /// </summary>
         private string _role_code;
         private string _role_name;
@@ -55,7 +57,7 @@
         {
             set
             {
-                _role_code = value;
+                _role_code = TrimValue(value);
             }
             get
             {
@@ -63,12 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from a text value; null is passed through.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         [DataMember]
         public string ROLE_NAME
         {
             set
             {
-                _role_name = value;
+                _role_name = TrimValue(value);
             }
             get
             {
